When a cap with a handle is insulated, the jacket over the end of the handle comes out twice as thick as everywhere else: with length 100, handle width 30 and insulation 25 it reaches x = 180, not 155. Insulation should be one thickness deep on every outer face, with the port face still at x = 0. Drawing it should also leave the cap's own dimensions exactly as loaded, with no rounding residue for later steps. Bare caps and insulated caps without a handle must keep their shape; quantities taken from the insulated handle's geometry will shrink accordingly.

The insulation is drawn as a second, larger copy of the cap. CreateInsulation adds the thickness to the six dimension fields, calls Create3DProfile, which reads those fields, and then subtracts the thickness again. The growth rules therefore live in one method while the geometry they feed lives in another, and the two do not agree about the handle.

The disagreement is along X. CreateInsulation grows length by one thickness, which is right for the box: the port face stays at zero and only the far face moves out. It also grows handlewidth by one thickness. But Create3DProfile starts the handle at x = length, and length has already moved out by that same thickness. The handle's end is the sum of the two, so it moves out twice.

With length 100, handlewidth 30 and a thickness of 25, the bare handle spans x = 100 to 130. Under the present lines the insulated box ends at 125 and the insulated handle is 55 wide, so it ends at 180. That is 50 beyond the bare handle, where 25 is wanted. The right span is 125 to 155, which is the shifted start plus the bare width of 30.

The other two handle directions are already correct. The handle is centred in Y and Z, so twice the thickness on handledepth and handleheight puts one layer on each side. A handle 40 high and 20 deep becomes 90 high and 70 deep at thickness 25, with its side face at y = -35. Those numbers must come out the same afterwards; only the X extent is wrong.

The smallest remedy would be to drop the growth of handlewidth and its matching restore. That corrects the shape, but it leaves the rule away from the code that gives the reason for it: in CreateInsulation only a comment says that the handle starts on a face that has already moved. I would rather have the sizes worked out right where the corners are placed, so the start of the handle and its width are read together.

There is a second reason to stop changing the fields. Adding a number and subtracting it again is not exact in floating point. With a length of 0.3 and a thickness of 0.1, ordinary double arithmetic gives 0.4 and then 0.30000000000000004 rather than 0.3. The existing comment says the end preparations and centerline come later and rely on the restored values, so they can receive a length that differs slightly from the one loaded. The residue is tiny, but there is no need for it.

So Create3DProfile takes the layer thickness as an argument and derives the outer sizes as locals from the bare fields. The box uses boxheight, boxwidth and boxlength. The handle uses outerheight and outerdepth, starts at boxlength and extends by the untouched handlewidth. CreateInsulation passes _insulationThickness, and the plain drawing step passes zero. Nothing needs restoring because nothing is overwritten.

For the bare cap the argument is 0.0, so each local equals its field exactly and every corner lands where it does today. With height 200 and length 100, the corners still run from x = 0 to x = 100 at z = 100 and z = -100. With a handle 30 wide, the handle still spans 100 to 130. That case should show no change whatsoever.

An insulated cap whose CAP_TYPE is not WITH_HANDLE also keeps its shape, because the box follows the same growth rules as before: one layer on the length, two on height and width. At length 100 and thickness 25 it ends at 125 both ways. Only the branch that compares captype with withHandle produces a different result, and only along X.

The projection call needs care as well as the corners. The handle passes three points to AddProjectedSurfaceWithFaceRemoval: the X midpoint on each of its Y faces, and the start on the cap face. They have to follow the new sizes, or they would no longer sit on the solid being drawn. In the example the midpoint moves from x = 152.5 to x = 140, and the start stays at 125. The projection distances become boxwidth and outerdepth, matching the side faces at minus half of each.

A layer thicker than the handle is wide is worth checking. With handlewidth 10 and thickness 25, the bare handle ends at 110, inside the insulated box that ends at 125. The insulated handle then runs from 125 to 135, again exactly one layer past the bare end, where the present lines take it to 160. The rule needs no special case, because both the start and the required end shift by the same amount.

A handle width of zero does behave differently. Today the insulated handle would still get a width of one thickness, while the bare one is a flat rectangle; afterwards both are flat. I don't think that input is meaningful for a cap declared to have a handle, and the bare drawing already faces the same degenerate shape, so I leave it alone. Any surface area measured on the insulated solid will probably be smaller too, since the handle is shorter. That is the correct figure for the corrected shape, but it still has to be checked whether anyone compares it with stored totals.

I make the thickness a required argument rather than an optional one. The method is private and has just the two uses, so spelling out 0.0 for the bare cap costs nothing and shows that the same routine serves both. I also considered moving the box drawing, which the cap and the handle repeat almost line for line, into a shared helper. That would be a tidy-up beyond the fault at hand, so I leave the line and shape construction as it stands. The summary at the top and the comments that describe enlarging and restoring the fields do have to change, because they would otherwise be false.

A test should build an insulated cap with a handle and check the far extent: 155 for length 100, handle width 30 and thickness 25, with the port face at zero. It should check that the handle's height and depth still grow by two layers, and that a bare cap and an insulated cap without a handle keep their present extents. It should also draw the insulation with length 0.3 and thickness 0.1 and confirm that the length used afterwards is still exactly the loaded value.

@@ -3,8 +3,9 @@
  * far face. Setup reads the dimensions and cap type from the EC object and places the port at the
  * origin facing -X. Create3DElements then draws the box from x = 0 to x = length, the handle
  * beyond it when CAP_TYPE is WITH_HANDLE, optional insulation, end preparations and an optional
- * centerline. Insulation enlarges the dimension fields only while its profile is drawn, then
- * restores them, so later steps use the bare sizes.
+ * centerline. The insulation is the same profile with every outer face except the port face moved
+ * out by one thickness. Its sizes are derived from the dimension fields without changing them, so
+ * later steps use the bare sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,11 @@
 
 		/// <summary>
 		/// Creates the profile for a rectangular cap including bottom and top faces and the valve handle if present.
-		/// </summary>
+		/// Every outer face is moved out by the given layer, except the port face, which stays at x = 0.
+		/// </summary>
+		/// <param name="layer">Thickness drawn around the bare sizes; 0 draws the bare cap.</param>
 		/// <returns></returns>
-		private List<ElementHolder> Create3DProfile()
+		private List<ElementHolder> Create3DProfile(double layer)
 		{
 			List<ElementHolder> ge_profile = new List<ElementHolder>();
 
@@ -67,18 +70,25 @@
 				#region Create bottom and top faces
 
 				ElementHolder[] lineelement = new ElementHolder[4];
+
+				// Height and width gain a layer on both sides. Length gains one layer only,
+				// because the port face stays at x = 0 and only the far face moves out.
+				double boxheight = this.mainheight + 2.0 * layer;
+				double boxwidth = this.mainwidth + 2.0 * layer;
+				double boxlength = this.length + layer;
 
 				// The side face lies in the plane y = -width/2 and is projected by width toward
 				// +Y, which centres the box on the X axis.
-				double y = -1 * this.mainwidth / 2.0;
+				double y = -1 * boxwidth / 2.0;
 
 				DPoint3d[] points = new DPoint3d[4];
 
 				// Corners run top-left, bottom-left, bottom-right, top-right in X-Z; with height
-				// 200 and length 100 they are (0,y,100), (0,y,-100), (100,y,-100), (100,y,100).
-				points[0] = DPoint3d.FromXYZ(0, y, this.mainheight / 2.0);
-				points[1] = DPoint3d.FromXYZ(0, y, points[0].Z - this.mainheight);
-				points[2] = DPoint3d.FromXYZ(points[1].X + this.length, y, points[1].Z);
+				// 200, length 100 and no layer they are (0,y,100), (0,y,-100), (100,y,-100),
+				// (100,y,100).
+				points[0] = DPoint3d.FromXYZ(0, y, boxheight / 2.0);
+				points[1] = DPoint3d.FromXYZ(0, y, points[0].Z - boxheight);
+				points[2] = DPoint3d.FromXYZ(points[1].X + boxlength, y, points[1].Z);
 				points[3] = DPoint3d.FromXYZ(points[2].X, y, points[0].Z);
 
 				lineelement[0] = this._app.CreateLineElement(points[0], points[1]);
@@ -101,7 +111,7 @@
 					ge_extrudeVector[i++] = port.Location;
 				}
 
-				ge_bottomandtopface.AddProjectedSurfaceWithFaceRemoval(ge_boundary, ge_extrudeVector, BMdGraphicsType.Insulation, default(BMdComponentType), this.mainwidth, DPoint3d.FromXYZ(0, 1, 0));
+				ge_bottomandtopface.AddProjectedSurfaceWithFaceRemoval(ge_boundary, ge_extrudeVector, BMdGraphicsType.Insulation, default(BMdComponentType), boxwidth, DPoint3d.FromXYZ(0, 1, 0));
 
 				#endregion 
 
@@ -111,15 +121,18 @@
 				// one element.
 				if (this.captype.Equals(RectangularCap.withHandle))
 				{
-					//Update the values according to length.
-
-					y = -1 * (this.handledepth) / 2.0;
-
-					// The handle starts on the far face at x = length, is centred in Z and Y, and
-					// extends handlewidth along X; with length 100 and handle width 30 it spans x
-					// = 100 to 130.
-					points[0] = DPoint3d.FromXYZ(this.length, y, this.handleheight / 2.0);
-					points[1] = DPoint3d.FromXYZ(this.length, y, points[0].Z - this.handleheight);
+					// Height and depth gain a layer on both sides. The width along X gains none,
+					// because the handle starts on the far face, which is already one layer out.
+					double outerheight = this.handleheight + 2.0 * layer;
+					double outerdepth = this.handledepth + 2.0 * layer;
+
+					y = -1 * outerdepth / 2.0;
+
+					// The handle starts on the far face at x = boxlength, is centred in Z and Y, and
+					// extends handlewidth along X. With length 100 and handle width 30 it spans x =
+					// 100 to 130 without a layer, and x = 125 to 155 with a layer of 25.
+					points[0] = DPoint3d.FromXYZ(boxlength, y, outerheight / 2.0);
+					points[1] = DPoint3d.FromXYZ(boxlength, y, points[0].Z - outerheight);
 					points[2] = DPoint3d.FromXYZ(points[1].X + this.handlewidth, y, points[1].Z);
 					points[3] = DPoint3d.FromXYZ(points[2].X, y, points[0].Z);
 
@@ -134,11 +147,11 @@
 					// faces, and its start on the cap face.
 					ge_extrudeVector = new DPoint3d[3];
 
-					ge_extrudeVector[0] = DPoint3d.FromXYZ(this.length + this.handlewidth / 2.0, y, 0);
-					ge_extrudeVector[1] = DPoint3d.FromXYZ(this.length + this.handlewidth / 2.0, y + this.handledepth, 0);
-					ge_extrudeVector[2] = DPoint3d.FromXYZ(this.length, y, 0);
-
-					ge_bottomandtopface.AddProjectedSurfaceWithFaceRemoval(ge_boundary, ge_extrudeVector, BMdGraphicsType.Insulation, default(BMdComponentType), this.handledepth, DPoint3d.FromXYZ(0, 1, 0));
+					ge_extrudeVector[0] = DPoint3d.FromXYZ(boxlength + this.handlewidth / 2.0, y, 0);
+					ge_extrudeVector[1] = DPoint3d.FromXYZ(boxlength + this.handlewidth / 2.0, y + outerdepth, 0);
+					ge_extrudeVector[2] = DPoint3d.FromXYZ(boxlength, y, 0);
+
+					ge_bottomandtopface.AddProjectedSurfaceWithFaceRemoval(ge_boundary, ge_extrudeVector, BMdGraphicsType.Insulation, default(BMdComponentType), outerdepth, DPoint3d.FromXYZ(0, 1, 0));
 				}
 
 				#endregion
@@ -202,7 +215,7 @@
 
 				#region Create the profile
 
-				List<ElementHolder> profile = this.Create3DProfile();
+				List<ElementHolder> profile = this.Create3DProfile(0.0);
 
 				if (profile != null)
 				{
@@ -296,34 +309,13 @@
 		/// <returns></returns>
 		public override List<ElementHolder> CreateInsulation()
 		{
-			// Height, width, handle depth and handle height grow by twice the thickness, one layer
-			// per side. Length and handle width grow by one thickness only, because the port face
-			// stays at x = 0 and only the far end moves out. With length 100 and thickness 25, the
-			// insulated box ends at 125 and its handle starts there.
+			// Create3DProfile adds the thickness to the bare sizes itself and leaves the dimension
+			// fields alone, so the end preparations and centerline drawn later in Create3DElements
+			// use uninsulated dimensions.
 			List<ElementHolder> ge_insulation = new List<ElementHolder>();
 
-			//update data with insulation thickness
-			this.mainheight = this.mainheight + 2.0 * this._insulationThickness;
-			this.mainwidth = this.mainwidth + 2.0 * this._insulationThickness;
-
-			this.length = this.length + this._insulationThickness;
-			
-			this.handledepth = this.handledepth + 2.0 * this._insulationThickness;
-			this.handleheight = this.handleheight + 2.0 * this._insulationThickness;
-			this.handlewidth = this.handlewidth + this._insulationThickness;
-
 			// draw the profile
-			ge_insulation.AddRange(this.Create3DProfile());
-
-			//restore data
-			this.mainheight = this.mainheight - 2.0 * this._insulationThickness;
-			// Restoring the bare sizes means the end preparations and centerline drawn later in
-			// Create3DElements use uninsulated dimensions.
-			this.mainwidth = this.mainwidth - 2.0 * this._insulationThickness;
-			this.length = this.length - this._insulationThickness;
-			this.handledepth = this.handledepth - 2.0 * this._insulationThickness;
-			this.handleheight = this.handleheight - 2.0 * this._insulationThickness;
-			this.handlewidth = this.handlewidth - this._insulationThickness;
+			ge_insulation.AddRange(this.Create3DProfile(this._insulationThickness));
 
 			if (ge_insulation != null)
 			{
